The localization tests only pin the happy paths: module content where every layer exists, preferences where default and country files both exist, link lookup for a single configured country, and startup overrides applied one at a time. Nothing checks what happens when the country layer is missing, when both the requested language and the English fallback exist, when a country has only a language-specific preference file, when another country's link files are on disk, or when both overrides are given together. These are the gaps a localization regression would slip through. The suite should cover them.

The tests exercise LocalizationHelper through a small harness. ContentFiles.Settings picks a language and a three-letter country, and ContentFiles.Write drops a file under the Content tree and returns its path. The first test shows the layering contract for module content. For fr-FR and FRA, Default/fr-FR is the base, FRA overrides it, and FRA/fr-FR overrides that, while lists concatenate. Yet every layer is present in that test, so a layering loop that stops at the first missing file, or that only applies the language layer when the country layer exists, would still pass.

I add a case with a gap in the middle. Default/fr-FR/Gaps.resjson holds a and b as "default", there is no FRA/Gaps.resjson, and FRA/fr-FR/Gaps.resjson overrides only b. The expected result is a = "default" and b = "language". I keep the assertions to scalar keys. The existing test proves list concatenation only between the default and country layers, and I don't want to pin a list behaviour the code may never have promised for the language layer.

The fallback test shows that an unknown language such as xx-XX reads Default/EN-US, and that a missing module yields null. It never shows that the English file loses when the requested language exists too. A lookup that checked EN-US first would pass it. So I add a case with es-ES and ESP in which both Default/EN-US/Choice.resjson ("english") and Default/es-ES/Choice.resjson ("spanish") exist. The result for key a must be "spanish". The first test already relies on Default/fr-FR being read, so this only fixes the order of preference between the two.

For preferences, the existing test proves that USA/en-US/Preference.resjson is ignored. The country file is present there as well, though, so b comes out "country" whichever way the language file is handled. I add a country that has only a language-specific file: en-GB with GBR, Default/LanguageOnly.resjson with a = "default", and GBR/en-GB/LanguageOnly.resjson with a = "language". Under the contract the existing test implies, preferences merge only default and country, so a must stay "default". A lookup that falls through to the language folder when the country file is missing would produce "language" and now fails.

The link-file test walks the candidates from least to most specific and checks that each newly written file wins. By the end of the loop all four candidates exist, DEU/de-DE/Link.rtf and DEU/Link.rtf included. What nothing checks is that those country files are picked only for DEU. After the loop I switch the settings to de-DE with AUT and expect Default/de-DE/Link.rtf. To get the expected string in the same form the loop compares against, I write that file again through ContentFiles.Write. The content is the same "{\\rtf1}", so the rewrite changes nothing on disk and just hands back the path. The actual path is normalised with Replace('\\', '/') exactly as in the loop. If GetLinkFilePath ignored the country and took the first existing file anywhere, it would return a DEU path, and the new assertion catches that.

The startup override test clears Util.m_GlobalSettings and sets one key per half. The name says the overrides apply one by one, and it doesn't show that setting both at once keeps each intact. I add a third block that clears the settings, sets COUNTRY to "DEU" and LANGUAGE to "de-DE" together, and asserts that GetThreeLetterCountryCode returns "DEU" and GetLanguageCode returns "de-DE". This guards against one override clobbering or masking the other.

Isolation needs care because files persist between tests. The link test has to delete its candidates before asserting an empty result. So every new content or preference test uses a module name no other test writes: Gaps, Choice and LanguageOnly. A leftover file from another test therefore can't satisfy or break an assertion. The link addition runs after the loop, when all candidates are known to exist, so its outcome doesn't depend on earlier runs. It leaves the country set to AUT, but every other test calls ContentFiles.Settings or clears the global settings itself, so nothing downstream probably relies on the previous value.

I considered a single parameterised theory over the layering cases instead. Each case needs a different set of files written before the call, though, and the file keeps to plain Fact methods with inline JSON. Separate facts follow that style and make a failure point straight at the missing behaviour.

No existing assertion is loosened or removed. Each original test keeps its setup and checks, and the new material is either a new Fact or extra assertions appended after the existing ones. The new tests call only what the file already uses: ContentFiles.Settings and Write, LocalizationHelper.GetModuleContent, GetModulePreference, GetLinkFilePath, GetThreeLetterCountryCode and GetLanguageCode, Util.m_GlobalSettings, and StartupArgs. No import is needed.

@@ -23,6 +23,19 @@
         }
 
         [Fact]
+        public void ModuleContentSkipsMissingCountryLayer()
+        {
+            ContentFiles.Settings("fr-FR", "FRA");
+            ContentFiles.Write("Default/fr-FR/Gaps.resjson", "{\"a\": \"default\", \"b\": \"default\"}");
+            ContentFiles.Write("FRA/fr-FR/Gaps.resjson", "{\"b\": \"language\"}");
+
+            JObject content = LocalizationHelper.GetModuleContent("Gaps");
+
+            Assert.Equal("default", (string)content["a"]);
+            Assert.Equal("language", (string)content["b"]);
+        }
+
+        [Fact]
         public void ModuleContentFallsBackToEnglish()
         {
             ContentFiles.Settings("xx-XX", "ZZZ");
@@ -30,6 +43,16 @@
 
             Assert.Equal("english", (string)LocalizationHelper.GetModuleContent("Fallback")["a"]);
             Assert.Null(LocalizationHelper.GetModuleContent("Missing"));
+        }
+
+        [Fact]
+        public void ModuleContentPrefersLanguageOverEnglishFallback()
+        {
+            ContentFiles.Settings("es-ES", "ESP");
+            ContentFiles.Write("Default/EN-US/Choice.resjson", "{\"a\": \"english\"}");
+            ContentFiles.Write("Default/es-ES/Choice.resjson", "{\"a\": \"spanish\"}");
+
+            Assert.Equal("spanish", (string)LocalizationHelper.GetModuleContent("Choice")["a"]);
         }
 
         [Fact]
@@ -44,6 +67,18 @@
 
             Assert.Equal("default", (string)preference["a"]);
             Assert.Equal("country", (string)preference["b"]);
+        }
+
+        [Fact]
+        public void ModulePreferenceIgnoresLanguageOnlyFile()
+        {
+            ContentFiles.Settings("en-GB", "GBR");
+            ContentFiles.Write("Default/LanguageOnly.resjson", "{\"a\": \"default\"}");
+            ContentFiles.Write("GBR/en-GB/LanguageOnly.resjson", "{\"a\": \"language\"}");
+
+            JObject preference = LocalizationHelper.GetModulePreference("LanguageOnly");
+
+            Assert.Equal("default", (string)preference["a"]);
         }
 
         [Fact]
@@ -62,6 +97,10 @@
                 string written = ContentFiles.Write(candidates[i], "{\\rtf1}");
                 Assert.Equal(written, LocalizationHelper.GetLinkFilePath("Link").Replace('\\', '/'));
             }
+
+            ContentFiles.Settings("de-DE", "AUT");
+            string languageDefault = ContentFiles.Write("Default/de-DE/Link.rtf", "{\\rtf1}");
+            Assert.Equal(languageDefault, LocalizationHelper.GetLinkFilePath("Link").Replace('\\', '/'));
         }
 
         [Fact]
@@ -74,6 +113,12 @@
             Util.m_GlobalSettings.Clear();
             Util.m_GlobalSettings[StartupArgs.LANGUAGE] = "fr-FR";
             Assert.Equal("fr-FR", LocalizationHelper.GetLanguageCode());
+
+            Util.m_GlobalSettings.Clear();
+            Util.m_GlobalSettings[StartupArgs.COUNTRY] = "DEU";
+            Util.m_GlobalSettings[StartupArgs.LANGUAGE] = "de-DE";
+            Assert.Equal("DEU", LocalizationHelper.GetThreeLetterCountryCode());
+            Assert.Equal("de-DE", LocalizationHelper.GetLanguageCode());
         }
     }
 }
